A defect grouping request can name the same field at two or three grouping levels and still pass validation. The repeated level adds nothing, because its values are already fixed by the earlier one. Code that sets up this validator should be able to ask for such requests to be rejected, with a message naming the later field that repeats. Letter case should not hide a repeat, and unused levels must not count. Unless this is asked for, validation behaves as it does today.

The field name rules each look at one property on its own. FieldName1, FieldName2 and FieldName3 must match a pattern of letters and digits, and nothing compares one with another. A request that groups by the same field twice is therefore accepted as long as the name is well formed. Grouping again by a field that is already fixed at an earlier level cannot split anything further, so such a request is most likely a mistake in whatever built it, and this validator is the natural place to say so.

I do not want to make the check unconditional. Some caller may send a repeated name today and get an answer it can use, and a new failure would break it. The validator already has a settable property, releaseTypeValidator, that is assigned after construction, so a second settable property fits the class. requireDistinctFieldNames is a plain bool, so it starts as false, and whoever configures the validator turns it on. The rules are built in the constructor, before the property can be assigned, so the flag has to be read inside the When lambda. Testing it with an ordinary if in the constructor would always see false.

I report the repeat on the later level: FieldName2 is compared with FieldName1, and FieldName3 with both earlier names. That gives one failure per repeating field, and FieldName1 never carries it. A single rule over the whole request would be shorter, but it could not point at the property to correct. I keep these as separate RuleFor chains instead of extending the pattern rules, because a When at the end of a chain also governs the validators before it by default, and the pattern checks would then stop running whenever the flag is off.

Take FieldName1 "Severity", FieldName2 "severity" and FieldName3 null. Under the present rules both names match the pattern and neither is compared, so these rules raise nothing. With the flag set, the comparison ignores case and FieldName2 fails with "FieldName2 must not repeat a field used at an earlier grouping level." With the flag left false the result is the same as now. If FieldName3 is "Severity" as well, it fails too, once, even though it equals both earlier names.

Blank levels need care, since two unused levels would otherwise look like a repeat of each other. The condition skips a later name that is null or whitespace, and a blank earlier name cannot equal a non-blank later one. Ignoring case is a judgement: field names that differ only in case are probably the same field, but that is worth checking against how the names are resolved. A malformed name such as "a-b" given twice gets both the pattern message and the repeat message, which is accurate on both counts.

The comparison needs StringComparison, hence the System import, and the header comment has to mention the new property because it explains what is read at validation time. The message is a private constant here, since only these two rules use it. Tests should pin that a repeat raises no such failure by default, that setting the flag after construction takes effect, that FieldName3 is checked against each earlier level, that case is ignored, and that several blank levels raise no repeat failure.

@@ -2,8 +2,10 @@
  * Declares, in the constructor, the rules for a DefectGroupingValuesGetRequest: letter-and-digit
  * field names, non-negative filter and folder ids, a release id of at least -1, a release type
  * checked through an injected IReleaseTypeValidator, and the search parameters. The rules are
- * stored as lambdas, so releaseTypeValidator is read only when validation runs.
+ * stored as lambdas, so releaseTypeValidator and requireDistinctFieldNames are read only when
+ * validation runs. With requireDistinctFieldNames set, the field names must also differ.
  */
+using System;
 using ralbeRio.Service.Entity.UI.Field.GroupBy.Defect;
 using ralbeRio.Service.Entity.Validation.Common;
 using ralbeRio.Service.Entity.Validation.Common.Interfaces;
@@ -19,6 +21,18 @@
         /// </summary>
         public IReleaseTypeValidator releaseTypeValidator
         { get; set; }
+
+        /// <summary>
+        /// When true, a request that names the same field at more than one grouping level is
+        /// rejected. Names are compared ignoring case, and blank names are not compared.
+        /// False by default; may be assigned after construction.
+        /// </summary>
+        public bool requireDistinctFieldNames
+        { get; set; }
+
+        private const string RepeatedFieldNameMessage =
+            "{0} must not repeat a field used at an earlier grouping level.";
+
         public DefectGroupingValuesGetRequestValidator()
         {
             RuleFor(x => x.FieldName1).Matches("^[a-zA-Z0-9]+$")
@@ -27,6 +41,18 @@
                 .WithMessage(MessagesForValidators.FieldNameMessage, x => "FieldName2");
             RuleFor(x => x.FieldName3).Matches("^[a-zA-Z0-9]+$")
                 .WithMessage(MessagesForValidators.FieldNameMessage, x => "FieldName3");
+
+            // A repeat is reported on the later level, so FieldName1 never carries this failure.
+            // These are separate rules so that their conditions do not switch off the pattern checks.
+            RuleFor(x => x.FieldName2)
+                .Must((request, name) => !string.Equals(name, request.FieldName1, StringComparison.OrdinalIgnoreCase))
+                .When(t => requireDistinctFieldNames && NotNullOrWhitespace(t.FieldName2))
+                .WithMessage(RepeatedFieldNameMessage, x => "FieldName2");
+            RuleFor(x => x.FieldName3)
+                .Must((request, name) => !string.Equals(name, request.FieldName1, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(name, request.FieldName2, StringComparison.OrdinalIgnoreCase))
+                .When(t => requireDistinctFieldNames && NotNullOrWhitespace(t.FieldName3))
+                .WithMessage(RepeatedFieldNameMessage, x => "FieldName3");
 
             RuleFor(x => x.FilterId).GreaterThanOrEqualTo(0);
 
